An object link resource can only be derived from one parameter. When the meaning of that parameter rests on another one, for example an index counted from an offset held elsewhere, the link cannot be mapped correctly: the mapper reports no dependent parameters and ignores any it is handed, both when reading and when writing. Let a link mapping declare the parameters it depends on and have their raw values available, in declared order, for both directions of the conversion. A declared parameter that is absent should fail like an absent value parameter. Existing mappings must keep working unchanged.

ObjectLinkMapper turns one parameter into an object link and back. The two conversions are supplied as functions: one takes the raw parameter value and yields an ObjectInstanceId, the other takes an ObjectInstanceId and yields a parameter value. Neither has any way to learn about a second parameter. The interface clearly anticipates one, because GetUpdatedValueForParameter receives dependencies and the class has to publish DependentParameters, yet that property always returns an empty list and the comment in the update method says outright that dependencies are ignored.

So the limit is not in the interface but in this class. A mapping whose instance number is an index plus an offset from another parameter cannot be written honestly here. Its author would have to fetch the offset some other way inside the converter, and the surrounding code would probably never learn that the resource should be recomputed when the offset changes, since nothing is declared. How the surrounding code reacts to DependentParameters still has to be checked, but declaring them is plainly what the property is for.

I add a second constructor that takes the dependent paths and two converters, each with an extra argument holding the dependent values. The present constructor keeps its signature and chains to the new one with an empty set of paths and two small lambdas that drop the extra argument. The program already builds this mapper per instance for a resource with id 3, passing the resource id first, and that construction has to compile and behave as before. The two constructors differ in their number of arguments, so a lambda passed to one cannot be confused with the other.

I considered keeping both kinds of converter in separate fields and branching in each method. That gives two paths to maintain for one idea. Wrapping the simple converters once, at construction, leaves a single path in GetResourceValue and in GetUpdatedValueForParameter. I also considered handing the converters the Parameter objects themselves, but then every converter would have to search by path, and the existing ones deal in raw untyped values. A read-only list of raw values in declared order fits what is already there, and the order does not hang on how the caller happens to arrange its parameters.

Take a parameter value of 1, an offset parameter holding 10, and a mapping meant to give instance 11. Under the present lines the converter is called with 1 alone, so a plain conversion links to instance 1 and the 10 is never consulted. Under the new lines the converter is called with 1 and a list whose only element is 10, and can return instance 11. Going the other way, a link to instance 11 of the configured object today gives the converter just 11. Afterwards it gets 11 and the same list, and can return 1.

Absence needs a decision. GetResourceValue already uses First for the value parameter, so a missing one raises InvalidOperationException. I do the same for each declared dependent parameter, because silently supplying null would let a converter compute a wrong link, or fail later with a less useful error. This applies to both directions. It does mean that the caller must hand the declared parameters over as dependencies on a write as well. The parameter name suggests that it does, but that is worth confirming before the first real mapping relies on it.

For mappings that declare nothing, the lookup runs over an empty list of paths, so the incoming collection is never enumerated or even touched. A caller that passes null or unrelated parameters there sees no new failure. DependentParameters still returns a fresh empty list for them. In the write path the checks on the source come first, so a link to another object still ends in NotSupportedException, whatever the state of the dependencies.

Two comments need attention. The one saying that the dependencies are ignored on update becomes false, so it has to say that the converter now receives them, while the parameter being updated is still unused. The one about the link always pointing at the configured object stays true, but I extend it to mention the dependent values, since they now help to choose the instance and nothing more. I also copy the paths into a list at construction, so that a caller changing its own collection later cannot alter the mapping.

Tests should pin down the offset example in both directions, and two dependent parameters supplied in the reverse of their declared order, with the converter still seeing declared order. They should also check that a missing declared parameter raises InvalidOperationException on read and on write, and that DependentParameters lists the declared paths. For the five-argument constructor, a test should show the same link and the same parameter value as today, with an empty DependentParameters and with null passed as the dependencies.

@@ -16,8 +16,9 @@
 {
     private readonly ObjectId _objectId;
     private readonly ParameterPath _path;
-    private readonly Func<object, ObjectInstanceId> _parameterToInstanceConverter;
-    private readonly Func<ObjectInstanceId, object> _instanceToParameterConverter;
+    private readonly List<ParameterPath> _dependentPaths;
+    private readonly Func<object, IReadOnlyList<object>, ObjectInstanceId> _parameterToInstanceConverter;
+    private readonly Func<ObjectInstanceId, IReadOnlyList<object>, object> _instanceToParameterConverter;
 
     /// <summary>
     /// Creates a mapper with configurable conversion functions.
@@ -29,7 +30,28 @@
     public ObjectLinkMapper(ResourceId resourceId, ParameterPath path, ObjectId objectId,
         Func<object, ObjectInstanceId> parameterToInstanceConverter,
         Func<ObjectInstanceId, object> instanceToParameterConverter)
+        : this(resourceId, path, objectId, Array.Empty<ParameterPath>(),
+            (value, _) => parameterToInstanceConverter(value),
+            (instance, _) => instanceToParameterConverter(instance))
     {
+    }
+
+    /// <summary>
+    /// Creates a mapper whose conversion functions also use the values of dependent parameters.
+    /// Both converters receive those raw values in the order of <paramref name="dependentPaths"/>.
+    /// </summary>
+    /// <param name="resourceId">The resource that holds the link.</param>
+    /// <param name="path">The parameter path to monitor.</param>
+    /// <param name="objectId">The LWM2M object ID for the link.</param>
+    /// <param name="dependentPaths">The parameters that the conversion depends on.</param>
+    /// <param name="parameterToInstanceConverter">Converts parameter value to instance ID.</param>
+    /// <param name="instanceToParameterConverter">Converts instance ID back to parameter value.</param>
+    public ObjectLinkMapper(ResourceId resourceId, ParameterPath path, ObjectId objectId,
+        IEnumerable<ParameterPath> dependentPaths,
+        Func<object, IReadOnlyList<object>, ObjectInstanceId> parameterToInstanceConverter,
+        Func<ObjectInstanceId, IReadOnlyList<object>, object> instanceToParameterConverter)
+    {
+        _dependentPaths = dependentPaths.ToList();
         ResourceId = resourceId;
         _objectId = objectId;
         _path = path;
@@ -40,7 +62,7 @@
     #region IResourceMapper Properties
     public ResourceId ResourceId { get; }
     public IReadOnlyCollection<ParameterPath> ValueParameters => new List<ParameterPath> { _path };
-    public IReadOnlyCollection<ParameterPath> DependentParameters => new List<ParameterPath>();
+    public IReadOnlyCollection<ParameterPath> DependentParameters => new List<ParameterPath>(_dependentPaths);
     #endregion
 
     #region IResourceMapper Methods
@@ -58,8 +80,9 @@
         var index = param.Value;
 
         // The link always points at the configured object. The converter only chooses the
-        // instance.
-        return new ObjectInstanceLink(_objectId, _parameterToInstanceConverter(index));
+        // instance, from the value and the values of the dependent parameters.
+        var dependentValues = GetDependentValues(dependentParameters);
+        return new ObjectInstanceLink(_objectId, _parameterToInstanceConverter(index, dependentValues));
     }
 
     /// <summary>
@@ -75,12 +98,26 @@
 
         // Only instance links to the configured object are accepted. A link to another object, or
         // a link that is not an instance link, falls through to NotSupportedException. The
-        // parameter being updated and its dependencies are ignored.
+        // converter receives the dependent values; the parameter being updated is ignored.
         if (source.GetValue<ObjectLink>() is ObjectInstanceLink link && link.Id == _objectId)
-            return _instanceToParameterConverter(link.Instance);
+            return _instanceToParameterConverter(link.Instance, GetDependentValues(dependencies));
 
         throw new NotSupportedException($"Not a valid object link resource value: {source.Path}");
     }
     #endregion
+
+    #region Dependency Resolution
+    /// <summary>
+    /// Picks the raw values of the dependent parameters, in the order they were declared.
+    /// </summary>
+    private IReadOnlyList<object> GetDependentValues(IEnumerable<Parameter> parameters)
+    {
+        // As with the value parameter, First throws InvalidOperationException when a declared
+        // parameter is absent. Without declared paths the parameters are never enumerated.
+        return _dependentPaths
+            .Select(path => (object)parameters.First(p => p.Id == path).Value)
+            .ToList();
+    }
+    #endregion
 }
 #endregion Object Link Mapping
